The application tests check the phone rule and the empty-field rule with a single example each. Only a missing phone is shown to be refused, and only one bad phone, "12345". Nothing shows that a blank company or contact name is also stopped. The accepted numbers are only ever submitted inside longer scenarios. I want short, parameterised cases that cover each required field left empty and each accepted phone shape on a first submission, each with the stored row checked. Reading a registration back should also confirm that the machine has exactly one row.

The file drives the `UserSubmit` form the way a person would. It types into `txtCompany`, `txtuserName` and `txtPhone`, clicks `btn_submit`, and compares the message boxes that `Click` reports. It then reads `UserOfJiQiMa` in the server database to see what was stored. Two facts matter for the application rules, and each comes from only one example. A missing phone gives "以上信息不能为空！", but the test only ever leaves the phone blank, never the company or the name. For phones, "12345" is refused, while "13800138000", "13900139000" and "010-12345678" get through. They only get through as steps inside longer scenarios, so a broken landline path would show up as a puzzling failure halfway through the re-apply test.

The refusal test is even named for empty fields in the plural, yet it checks a single one. If the form's check ever stopped looking at the company or the user name, every test would still pass. That gap is real and the cases to close it are cheap: one fresh machine number per case, one click, and a check that no row reached the server.

The second weakness is in how rows are read back. The re-apply test counts rows before comparing values. The refusal-then-reset test reads `rows.Rows[0]` without counting, so a duplicate insert would slip past it. Both build the compared string by hand with `rows.Rows[0][0] + "|" + rows.Rows[0][1]`. A new case for accepted phones would repeat that again, and forget the count just as easily.

So I want two small helpers inside the test class. The first fills all three fields of a form in one call. The second selects the named columns for a machine number, asserts that exactly one row exists, and returns the row joined with "|". Joining `ItemArray` with `string.Join` turns each value into text just as the current concatenation does, so an integer `Sate` of 0 still reads "0". A null would read as empty in both forms. The expected strings stay exactly as they are.

With those in place, the existing tests get shorter but keep every assertion. In the re-apply test, the first form's three assignments become one fill call. Its final check becomes `Stored(pcno, "Sate, Phone")` compared with "0|010-12345678". The explicit `Assert.Equal(1, rows.Rows.Count)` moves into the helper, so the comment about there being only one row stays true. The second form in that test sets only the phone and checks loaded values, so I leave it alone.

In the refusal test I keep the first two assignments as they are. That step relies on the phone field being empty on a fresh form, and I don't want to change what it exercises. After `btn_c`, the three assignments for the other company become one fill. The final comparison goes through the helper, which adds the row count that was missing there. That is a sharpening; nothing is loosened.

The new empty-field case is a theory with three rows. Each row leaves exactly one field empty: company, user name, or phone. The other two hold the values the file already uses. For the phone row the outcome is known from the current test: the form answers "以上信息不能为空！" and the server has no row. For the company and name rows I expect the same answer, because the message speaks of all the information above and the test name already claims empty fields are refused. That is an inference, and these cases are what will settle it.

The new accepted-phone case is a theory over the three numbers the file already shows passing. Each submits a fresh application, expects "本机申请提交成功,请等待服务器端的审批!", and then expects the stored `Sate, Phone` to be "0|" plus the typed number. I expect 0 for a brand-new application because the file's own header says `CheckUserState` returns 0 while a registration awaits approval. The re-apply test also finds `Sate` 0 after its submits. The landline "010-12345678" matters most here. Today it is accepted only on the update path; this case shows it on the insert path too.

Here is one example. Take the company row of the empty-field theory, with company "", name "李四" and phone "13800138000". Today no test performs that submit, so a form that skipped the company check would post a row with an empty company and nobody would notice. With the new case, the expected result is a single box, "以上信息不能为空！", and a count of 0 for that machine number.

A second example is the refusal-then-reset test when a submit inserts twice. Today the final read takes the first row, sees "另一报关行|13900139000" and passes. With the helper, the count of 2 fails first.

I considered putting the new phone and empty-field rows into the existing long tests as extra steps. That is what the current style suggests, but it would tie more outcomes to one machine number and one form. A failure in the second phone would hide the third. Separate theory rows, each with its own GUID-based key from `Brivora.Brivora.AddKey`, keep the cases independent. This matches how the existing tests avoid clashing with earlier registrations.

Nothing outside the class relies on these test methods, and the helpers are private statics. The shared `Sql`, `Get`, `Click`, `ServerDb` and `Program` members are used exactly as before. No message text, table or column name changes. Only `[Theory]` and `[InlineData]` are new, and they come from the xUnit namespace the file already imports.

@@ -21,6 +21,26 @@
         /// Looked up by name; the tests reach its members only by reflection.
         /// </summary>
         static readonly Type Program = typeof(frmPortal).Assembly.GetType("Portal.Program");
+
+        /// <summary>
+        /// Types an application into the three fields of the form.
+        /// </summary>
+        static void Fill(UserSubmit form, string company, string userName, string phone)
+        {
+            Get<TextBox>(form, "txtCompany").Text = company;
+            Get<TextBox>(form, "txtuserName").Text = userName;
+            Get<TextBox>(form, "txtPhone").Text = phone;
+        }
+
+        /// <summary>
+        /// Reads the given columns of the machine's one registration row, joined with "|".
+        /// </summary>
+        static string Stored(string pcno, string columns)
+        {
+            DataTable rows = Sql(ServerDb, "select " + columns + " from UserOfJiQiMa where JiQiMa = @p", "@p", pcno);
+            Assert.Equal(1, rows.Rows.Count);
+            return string.Join("|", rows.Rows[0].ItemArray);
+        }
 
         [Fact]
         public void Missing_program_file_is_downloaded_from_the_update_site()
@@ -75,9 +95,7 @@
 
             using (UserSubmit form = new UserSubmit(pcno))
             {
-                Get<TextBox>(form, "txtCompany").Text = "某某报关行";
-                Get<TextBox>(form, "txtuserName").Text = "李四";
-                Get<TextBox>(form, "txtPhone").Text = "13800138000";
+                Fill(form, "某某报关行", "李四", "13800138000");
                 Assert.Equal(new[] { "本机申请提交成功,请等待服务器端的审批!" }, Click(form, "btn_submit"));
             }
             using (UserSubmit form = new UserSubmit(pcno))
@@ -92,11 +110,9 @@
                 // Submitting again reports an update rather than a new application.
                 Assert.Equal(new[] { "再次提交申请信息成功,请等待服务器端的审批!" }, Click(form, "btn_submit"));
             }
-            DataTable rows = Sql(ServerDb, "select Sate, Phone from UserOfJiQiMa where JiQiMa = @p", "@p", pcno);
-            Assert.Equal(1, rows.Rows.Count);
             // There is still only one row, with Sate 0 and the new phone, so the re-submit updated
             // it in place; 010-12345678 passes the phone check.
-            Assert.Equal("0|010-12345678", rows.Rows[0][0] + "|" + rows.Rows[0][1]);
+            Assert.Equal("0|010-12345678", Stored(pcno, "Sate, Phone"));
             Assert.Equal(0, Call(Program, "CheckUserState"));
         }
 
@@ -118,13 +134,42 @@
                 // btn_c clears the three fields without showing a box.
                 Assert.Empty(Click(form, "btn_c"));
                 Assert.Equal("", Get<TextBox>(form, "txtCompany").Text + Get<TextBox>(form, "txtuserName").Text + Get<TextBox>(form, "txtPhone").Text);
-                Get<TextBox>(form, "txtCompany").Text = "另一报关行";
-                Get<TextBox>(form, "txtuserName").Text = "王五";
-                Get<TextBox>(form, "txtPhone").Text = "13900139000";
+                Fill(form, "另一报关行", "王五", "13900139000");
                 Assert.Equal(new[] { "本机申请提交成功,请等待服务器端的审批!" }, Click(form, "btn_submit"));
             }
-            DataTable rows = Sql(ServerDb, "select Company, Phone from UserOfJiQiMa where JiQiMa = @p", "@p", pcno);
-            Assert.Equal("另一报关行|13900139000", rows.Rows[0][0] + "|" + rows.Rows[0][1]);
+            Assert.Equal("另一报关行|13900139000", Stored(pcno, "Company, Phone"));
+        }
+
+        [Theory]
+        [InlineData("", "李四", "13800138000")]
+        [InlineData("某某报关行", "", "13800138000")]
+        [InlineData("某某报关行", "李四", "")]
+        public void Application_with_any_one_field_empty_is_refused(string company, string userName, string phone)
+        {
+            string pcno = Brivora.Brivora.AddKey(Guid.NewGuid().ToString());
+            using (UserSubmit form = new UserSubmit(pcno))
+            {
+                Fill(form, company, userName, phone);
+                Assert.Equal(new[] { "以上信息不能为空！" }, Click(form, "btn_submit"));
+            }
+            // Each field is required on its own, and the refusal never reaches the server.
+            Assert.Equal(0, Sql(ServerDb, "select * from UserOfJiQiMa where JiQiMa = @p", "@p", pcno).Rows.Count);
+        }
+
+        [Theory]
+        [InlineData("13800138000")]
+        [InlineData("13900139000")]
+        [InlineData("010-12345678")]
+        public void Accepted_phone_numbers_are_stored_as_typed_on_a_new_application(string phone)
+        {
+            string pcno = Brivora.Brivora.AddKey(Guid.NewGuid().ToString());
+            using (UserSubmit form = new UserSubmit(pcno))
+            {
+                Fill(form, "某某报关行", "李四", phone);
+                Assert.Equal(new[] { "本机申请提交成功,请等待服务器端的审批!" }, Click(form, "btn_submit"));
+            }
+            // A first application is stored once, unapproved, whichever phone form it uses.
+            Assert.Equal("0|" + phone, Stored(pcno, "Sate, Phone"));
         }
     }
 }
